Stereo content is only half supported by the projectees. The left and right eye objects always get the same texture, the UV layout is reset on the left mesh only, the texture name can only be read with the right eye taking priority, and position, rotation and scale always move both eyes together. Sources that deliver one texture per eye, that need a different UV layout per eye, or that need the eyes aligned separately cannot be shown correctly. Each of these should be settable per eye, and every existing single-texture and shared-transform call should behave exactly as it does now.

The base projectee keeps two renderers, `lrender` and `rrender`, cached by `Reset` from the left and right meshes. It also keeps two static GameObjects, `m_left` and `m_right`, which the transform helpers act on. From the subclasses I know that an override of `Active(tex)` assigns `leftMesh` and sometimes `rightMesh`, then calls `Reset`, so after activation a dual projectee has one renderer per eye. Nearly everything the public surface offers still treats the two eyes as one.

`UpdateTex(tex)` writes the same texture into `_MainTex` on both renderers. `Active(tex, stype)` calls `Active(tex)` and then resets the UV layout of `leftMesh` only. Its comment says so openly, and nothing else in the class can reach `rightMesh.ResetMeshUV`. `UpdateGetTexName` returns the right renderer's texture name if there is one and otherwise the left one's, so a caller can never ask which texture the left eye shows while the right eye has one. `SetPosition`, `SetRotation` and `SetScale` each assign one value to both active objects. For a stereo source that ships as two textures, or as one packed texture whose halves need different UV mappings, the class gives no way to say which eye gets what.

What I want is a per-eye path for each of these four concerns, built beside the existing calls and not in their place. Existing callers depend on the current behaviour. The manager resets UV maps on `CLProjecteeBase.m_left` and `m_right` itself, tests read the left renderer's `mainTexture` after playback, and tests check that the static objects stay the same after activation. So `Active(tex, stype)` must keep resetting only the left mesh, `UpdateTex(tex)` must keep setting both eyes, and `UpdateGetTexName` must keep letting the right eye win.

I considered changing `Active(tex, stype)` to reset both meshes with the same stype. That looks tempting, but it is a behaviour change, and for stereo it is probably also wrong. A top-bottom or side-by-side frame most likely needs a different layout code per eye, not the same code applied twice. So I add `Active(leftTex, rightTex, leftStype, rightStype)`. It runs `Active(leftTex)` first, for the same reason the existing overload does: the subclass assigns the meshes and caches the renderers there. It then resets each eye's UV with its own stype and finally puts `rightTex` on the right renderer. A stype of -1 keeps its meaning of "skip", now per eye. A null `rightTex` leaves the right renderer with whatever the subclass's `Active(leftTex)` gave it, which is probably the left texture on both eyes. Projectees without a right mesh simply ignore the right-eye arguments, because both the UV reset and the texture write are guarded by null checks.

The UV reset becomes a public `ResetUV(leftStype, rightStype)`, and the old overload now calls `ResetUV(stype, -1)`. That keeps its left-only behaviour exactly as before: for stype -1 nothing happens, and otherwise `leftMesh.ResetMeshUV(stype)` runs, just as the inline check did. Making it public also lets a player switch the layout of a running projection, say from side-by-side to top-bottom, without reactivating it. Before the first `Active` both meshes are null and the call does nothing. If a subclass ever points `leftMesh` and `rightMesh` at the same mesh, the right call would overwrite the left one. That is probably not the case for the dual classes, which load separate left and right meshes, but it is worth keeping in mind.

For textures, I move the guarded `material.SetTexture("_MainTex", ...)` call into one private helper that takes a renderer. `UpdateTex(tex)` then calls it for both renderers and stays the same in effect, including setting a null texture when handed null. The comment about `Renderer.material` creating a per-renderer instance moves with the call it describes. The new `UpdateTex(leftTex, rightTex)` treats null as "leave this eye alone" rather than "clear it". That lets one eye be swapped without knowing the other's current texture, and it is what the stereo `Active` relies on to skip the right eye. I make it virtual like its sibling. A subclass that overrides the single-texture version is not routed through it, and I accept that because the two do different jobs.

For names, I want `GetLeftTexName` and `GetRightTexName`, each returning an empty string when that eye has no renderer, material or texture. To share the triple null check, a helper returns the texture name or null when something is missing. I deliberately use null, not an empty string, to mean "absent". The old `UpdateGetTexName` returns the right texture's name even when that name is empty, and does not fall back to the left. If the helper signalled absence with an empty string, a right texture named "" would suddenly let the left name through. With null as the signal, `UpdateGetTexName` keeps its exact precedence and still ends with `string.Empty`.

For transforms, each of `SetPosition`, `SetRotation` and `SetScale` gets a two-argument overload that takes a left and a right value. The one-argument versions delegate with the same value twice, so their result is unchanged. Only objects that are non-null and `activeSelf` are touched, the same rule as before, so after `DeActive` clears the statics, both forms do nothing until the next `Active`. The region comment is widened to say that the rule covers the per-eye overloads and that those are meant for aligning the eyes.

An example with the present lines: on a dual projectee, `Active(tex, 2)` resets the left mesh with 2 and leaves the right mesh's UV as it was. Asking for the texture name when the right eye shows a texture named "R" and the left shows "L" gives "R", and nothing gives "L". With the new lines, `Active(tex, 2)` still does exactly that. `Active(texL, texR, 1, 2)` resets the left UV with 1 and the right with 2 and puts `texR` on the right renderer. `GetLeftTexName()` returns "L" and `GetRightTexName()` returns "R", while `UpdateGetTexName()` still returns "R".

For transforms, `SetPosition(p)` still moves both active objects to `p`. `SetPosition(a, b)` moves `m_left` to `a` and `m_right` to `b`. On a single-eye projectee `m_right` is normally null or inactive, so `b` is ignored.

The calls I keep unchanged have the same signatures and the same observable effects. That covers `Active(tex)`, `Active(tex, stype)`, `UpdateTex(tex)`, `UpdateGetTexName()` and the three one-argument setters. Callers that use the manager's dictionary of `CLProjecteeBase` and the static objects compile and behave as before. The new overloads differ in argument count, so a call like `UpdateTex(null)` or `Active(tex, 0)` still resolves to the old method.

Tests should pin down several cases. `Active(tex, stype)` on a dual projectee must leave the right mesh's UV alone. The four-argument `Active` with stype -1 for one eye must skip only that eye. A null `rightTex` must leave the right renderer's texture as `Active(leftTex)` set it. `UpdateTex(null, t)` must change only the right renderer. `UpdateGetTexName` must still prefer the right name, including a right texture whose name is empty. The per-eye setters must move each active object to its own value and skip inactive ones. The existing checks on `m_left` staying the same object across activation should keep passing unchanged.

Nothing here changes the statics, `DeActive`, or `Reset`, and the subclasses need no changes. They gain the stereo path through the base class because their `Active(tex)` overrides already fill in the meshes and renderers that the new calls act on.

@@ -31,15 +31,42 @@
 
     /// <summary>
     /// Base Active runs first because the subclass Init assigns leftMesh there. A stype of -1 skips
-    /// the UV reset, and only the left mesh is reset.
+    /// the UV reset, and only the left mesh is reset. Use the per-eye overload to reset the right mesh.
     /// </summary>
     public virtual void Active(Texture2D tex, int stype)
     {
       Active(tex);
 
-      if(stype != -1 && leftMesh != null)
-      {
-        leftMesh.ResetMeshUV(stype);
+      ResetUV(stype, -1);
+    }
+
+    /// <summary>
+    /// Stereo activation: each eye gets its own texture and UV layout. A stype of -1 skips the UV
+    /// reset for that eye. A null rightTex leaves the right eye with whatever Active(leftTex) gave it.
+    /// Projectees without a right mesh ignore the right-eye arguments.
+    /// </summary>
+    public virtual void Active(Texture2D leftTex, Texture2D rightTex, int leftStype, int rightStype)
+    {
+      Active(leftTex);
+
+      ResetUV(leftStype, rightStype);
+      UpdateTex(null, rightTex);
+    }
+
+    /// <summary>
+    /// Resets the UV layout of each mesh with its own stype. A stype of -1 leaves that mesh as it is.
+    /// Before the first Active both meshes are null and nothing happens.
+    /// </summary>
+    public void ResetUV(int leftStype, int rightStype)
+    {
+      if (leftStype != -1 && leftMesh != null)
+      {
+        leftMesh.ResetMeshUV(leftStype);
+      }
+
+      if (rightStype != -1 && rightMesh != null)
+      {
+        rightMesh.ResetMeshUV(rightStype);
       }
     }
 
@@ -63,16 +90,34 @@
 
     public virtual void UpdateTex(Texture2D tex)
     {
-      if (lrender != null)
+      SetRendererTex(lrender, tex);
+      SetRendererTex(rrender, tex);
+    }
+
+    /// <summary>
+    /// Per-eye variant for stereo sources that come as two textures. A null texture leaves that eye
+    /// as it is, so one eye can be swapped without touching the other.
+    /// </summary>
+    public virtual void UpdateTex(Texture2D leftTex, Texture2D rightTex)
+    {
+      if (leftTex != null)
+      {
+        SetRendererTex(lrender, leftTex);
+      }
+
+      if (rightTex != null)
+      {
+        SetRendererTex(rrender, rightTex);
+      }
+    }
+
+    private static void SetRendererTex(MeshRenderer render, Texture2D tex)
+    {
+      if (render != null)
       {
         // Renderer.material gives this renderer its own material instance. Before the first Active
         // the renderers are null and nothing is set.
-        lrender.material.SetTexture("_MainTex", tex);
-      }
-
-      if (rrender != null)
-      {
-        rrender.material.SetTexture("_MainTex", tex);
+        render.material.SetTexture("_MainTex", tex);
       }
     }
 
@@ -82,20 +127,51 @@
     /// </summary>
     public virtual string UpdateGetTexName()
     {
-      if (rrender != null
-       && rrender.material != null
-       && rrender.material.mainTexture != null)
-      {
-        return rrender.material.mainTexture.name;
-      }
-      else if (lrender != null
-       && lrender.material != null
-       && lrender.material.mainTexture != null)
-      {
-        return lrender.material.mainTexture.name;
+      string name = GetRendererTexName(rrender);
+      if (name != null)
+      {
+        return name;
+      }
+
+      name = GetRendererTexName(lrender);
+      if (name != null)
+      {
+        return name;
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Texture name of the left eye only, or an empty string when it has no texture.
+    /// </summary>
+    public virtual string GetLeftTexName()
+    {
+      return GetRendererTexName(lrender) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Texture name of the right eye only, or an empty string when it has no texture.
+    /// </summary>
+    public virtual string GetRightTexName()
+    {
+      return GetRendererTexName(rrender) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Null when the renderer, its material or its texture is missing, so a texture whose name is
+    /// empty still counts as present.
+    /// </summary>
+    private static string GetRendererTexName(MeshRenderer render)
+    {
+      if (render != null
+       && render.material != null
+       && render.material.mainTexture != null)
+      {
+        return render.material.mainTexture.name;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -125,41 +201,57 @@
     #region Ext
 
     /// <summary>
-    /// Only active objects are moved, so hidden or cleared ones are skipped.
+    /// Only active objects are moved, so hidden or cleared ones are skipped. This holds for the
+    /// per-eye overloads too, which take separate left and right values for aligning the eyes.
     /// </summary>
     public void SetPosition(Vector3 pos)
     {
+      SetPosition(pos, pos);
+    }
+
+    public void SetPosition(Vector3 leftPos, Vector3 rightPos)
+    {
       if (m_left != null && m_left.activeSelf)
       {
-        m_left.transform.position = pos;
+        m_left.transform.position = leftPos;
       }
       if (m_right != null && m_right.activeSelf)
       {
-        m_right.transform.position = pos;
+        m_right.transform.position = rightPos;
       }
     }
 
     public void SetRotation(Vector3 rot) 
     {
+      SetRotation(rot, rot);
+    }
+
+    public void SetRotation(Vector3 leftRot, Vector3 rightRot)
+    {
       if (m_left != null && m_left.activeSelf)
       {
-        m_left.transform.eulerAngles = rot;
+        m_left.transform.eulerAngles = leftRot;
       }
       if (m_right != null && m_right.activeSelf)
       {
-        m_right.transform.eulerAngles = rot;
+        m_right.transform.eulerAngles = rightRot;
       }
     }
 
     public void SetScale(Vector3 scale) 
     {
+      SetScale(scale, scale);
+    }
+
+    public void SetScale(Vector3 leftScale, Vector3 rightScale)
+    {
       if (m_left != null && m_left.activeSelf)
       {
-        m_left.transform.localScale = scale;
+        m_left.transform.localScale = leftScale;
       }
       if (m_right != null && m_right.activeSelf)
       {
-        m_right.transform.localScale = scale;
+        m_right.transform.localScale = rightScale;
       }
     }
 
